When an Open method fails after it has started reading the file, the configuration it hands back is half-filled. One case is a 2xSIM file whose SPEED MODE or BAND text is not a byte. Another is a file that can no longer be read on the second pass. In both cases the caller gets 0x22 together with whatever fields had been copied so far. Every other failure path returns a configuration with all fields empty. A caller that ignores the code, or saves afterwards, can end up with a mix of file values and blanks. Every 0x22 and 0x23 result should come with the same empty configuration.

Each Open method starts by building an all-empty configuration and assigning it to the out parameter. Only then does it check that the file exists and ask CheckModel for the modem kind. Because of that, the early returns for a missing file, an unparsable file or the wrong kind all hand back empty fields. After those checks, the method reads the file a second time and assigns attribute text straight into `Configuration` as each element goes by. If anything throws during that loop, the catch returns 0x22. By then the fields from the elements already visited have been overwritten with file values, and the rest still hold the empty defaults. The comment after the 1xSIM catch states this outright, that Configuration keeps whatever fields were already read.

In the 2xSIM method this is a concrete case, not a rare one. CheckModel has already parsed the whole file, so XML errors are caught before the loop. The SPEED case, however, calls Convert.ToByte on the MODE and BAND text. Take a hand-edited file with MODE="300". SIM and SERVER come first in the layout, so PIN1, APN1, DNS1 and the rest are filled, and so are TIMS through CSSL. Then ToByte throws. IoTMode and IoTBand stay 0, UPDM and UPDP stay empty, and the result is 0x22. In the other three methods the loop can only fail on I/O. An example is the file being replaced or locked between CheckModel closing it and the second reader opening it. The outcome there is the same kind of partial value.

This matters because the main window passes its own configuration field as the out argument. Whatever the method leaves in the out parameter becomes the window's configuration. After a failed load, a half-file, half-blank configuration looks plausible, and saving it would quietly write the mixture back out. An empty configuration, which every other failure already produces, is obviously empty.

The fix is to reassign the out parameter in each catch before returning 0x22. I considered assigning `conf` again, since it already holds the empty value. That only works if these configuration types are value types. They are probably structs, given the full-argument constructors, but if any of them is a class then `conf` and `Configuration` are the same object, and that object is the one that was just partly filled. Constructing a fresh value with the same empty arguments is correct either way. It does repeat the long constructor calls, but it keeps each change local to its catch.

Another option is to read into a local and copy it to `Configuration` only on success. That would mean rewriting every assignment line in four methods. It still needs a fresh empty value for the failure path, so it gains nothing here. The out parameter also cannot bring back what the caller held before the call, so the most this method can promise is "empty on failure".

Return codes stay exactly as they are: 0 on success, 0x22 for unreadable files, 0x23 for another kind. All Open calls therefore get the same codes as today. Successful reads are untouched, so round-trips keep their values. The comment after the 1xSIM catch becomes false and needs rewording. The 2xSIM ToByte comment is still true about 0x22, but it should say that the earlier values are dropped. The ISM catch gets the same treatment for consistency, even though it can only fail on I/O.

As an example, consider a 2xSIM file with MODE="300", PIN1="1234" and UPDM="1". Today the result is 0x22 with PIN1 "1234", UPDM "" and IoTMode 0. Afterwards it is 0x22 with PIN1 "", UPDM "" and IoTMode 0. The same file with MODE="5" returns 0 with PIN1 "1234", IoTMode 5 and UPDM "1", both before and after.

A test should save a valid 2xSIM configuration and replace the MODE value in the file with "300". It should then assert that the code is 0x22 and that PIN1, DNS1 and TIMS are all empty strings. A second assertion should confirm that the unmodified file still loads with 0 and the original values.

@@ -311,9 +311,14 @@
                 }
                 xmlReader.Close();
             }
-            catch { return 0x22; }
-            // If parsing throws part way, the catch returns 0x22. Configuration then keeps
-            // whatever fields were already read.
+            catch
+            {
+                // If parsing throws part way, the fields already read are dropped, so the caller
+                // gets the same all-empty value as on the earlier 0x22 and 0x23 paths. A fresh
+                // value is built because conf may share storage with what was partly filled.
+                Configuration = new ModemCommandsClass.Modem1xSIMConfiguration("", "", "", "", "", "", "", "");
+                return 0x22;
+            }
             return 0;
         }
         /// <summary>
@@ -377,7 +382,8 @@
                                 // Convert.ToByte turns a null from a missing attribute into 0.
                                 // Text that is not a whole number, or is above 255 (for example
                                 // "300"), throws instead, and the catch reports 0x22 even though
-                                // the XML itself parsed.
+                                // the XML itself parsed. Values already read from earlier
+                                // elements are dropped as well.
                                 Configuration.IoTMode = Convert.ToByte(xmlReader.GetAttribute("MODE"));
                                 Configuration.IoTBand = Convert.ToByte(xmlReader.GetAttribute("BAND"));
 
@@ -395,7 +401,12 @@
                 }
                 xmlReader.Close();
             }
-            catch { return 0x22; }
+            catch
+            {
+                Configuration
+                    = new ModemCommandsClass.Modem2xSIMConfiguration("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 0, 0);
+                return 0x22;
+            }
             return 0;
         }
         /// <summary>
@@ -472,7 +483,12 @@
                 }
                 xmlReader.Close();
             }
-            catch { return 0x22; }
+            catch
+            {
+                Configuration
+                    = new ModemCommandsClass.ModemWiFiConfiguration("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+                return 0x22;
+            }
             return 0;
         }
         /// <summary>
@@ -513,7 +529,11 @@
                 }
                 xmlReader.Close();
             }
-            catch { return 0x22; }
+            catch
+            {
+                Configuration = new ModemCommandsClass.ModemISMConfiguration("", "");
+                return 0x22;
+            }
             return 0;
         }
 
